The wet-target fire test stops as soon as the wet enemy has taken its first hit. It shows that this hit is halved and that the wet state is gone, but not that drying out has any effect: fire damage could stay halved for good and the test would still pass. The test should also show that a further fire hit on the same enemy costs the full amount. It should confirm too that the hits aimed at this enemy leave the dry enemy's health alone. The existing checks must all stay.

The test sets up two enemies with 100 health, makes only the second one wet, and sends the same 5-point fire hit at each. The dry enemy is expected at 95. The wet one is expected at 98, without the wet state. After that pair of assertions on the second enemy the test ends, so nothing exercises what being dry again means for damage.

That leaves a real hole, because the last check looks at the state and not at its consequence. Suppose the rules drop the wet state from the piece but some halving lingers. The present lines see 100 - 2 = 98 and no wet state, and they pass. Players would meet the fault only on the next fire hit, which is exactly the hit the test never makes.

The direct way to close this is to hit the second enemy again with the same damage and assert its health. With correct rules the numbers run 100, then 98, then 98 - 5 = 93. With lingering halving the second hit takes only 2, the enemy stands at 96, and an assertion of 93 fails. I write the expectation as 100 - 2 - 5, so that the halved hit and the full hit can both be read from it, in the same manner as the existing 100 - 2.

Using the same enemy matters. The first enemy already shows that a piece which was never wet takes 5, so a repeat hit there would say nothing about the transition. I also considered wetting the second enemy again to see the halving come back, but that means applying a status effect in the middle of the test, where today it is applied only in the setup chain. I would have to check that this is supported, and the question here is what happens after drying, so I leave it out.

There is a second, smaller gap. The first enemy's health is asserted right after its own hit and never again, so a hit at the second position that also reached the first enemy would go unnoticed. If such a hit cost it 2 points, it would sit at 93 while the present test still passes. One more assertion of 100 - 5 at the very end covers both hits aimed at the second enemy, so I do not need one after each.

A third hit would mean a third copy of the command that finds a piece by position and calls Damage.DealDamage with its long argument list. The two present copies differ only in the position. I therefore move the command into a small private static method, HitPieceAt, which takes the position and the damage, and all three hits go through it. The method can be static because CustomFunc and gameContext are used here without being members of this class, so they come in through a static import. The arguments to DealDamage stay as they are, including the null and the false at the end.

The timing of the lookup has to survive that move. The piece is found inside the lambda, when the command runs, and not while the test is being declared. The new method keeps the lookup inside the lambda and captures only the position and the damage, so the behaviour is unchanged, and the comment that explains it moves along. The second hit looks the enemy up at the same position as the first. Enemy AI is off in this test, so it probably has not moved, but the first run should confirm that.

One thing to keep in mind is that all hits share a single Damage object. That is already so for the two present hits, and I keep it. If halving ever wrote its result back into that object, the third hit would carry 2 instead of 5 and the enemy would end at 96, the same figure as lingering halving. The test would rightly fail, but whoever reads the failure should consider both causes.

Two comments need to follow the change. The one above fireDamage speaks of both hits, which is no longer right with three, and the header says each enemy takes 5 fire damage, which no longer describes the second enemy. After the second hit I also repeat the check that the wet state is absent, so that a fire hit on a dried enemy cannot quietly bring it back. What the test should pin down is then the sequence of 98, then 93, with the dry enemy still at 95.

@@ -1,8 +1,9 @@
 /*
- * Registers a test case that checks fire damage is halved on a wet target and that the hit removes
- * the wet state. Two enemies start with 100 health and enemy AI is turned off; only the second
- * enemy is wet. Each enemy takes 5 fire damage through DealDamage, followed by an assertion on its
- * health.
+ * Registers a test case that checks fire damage is halved on a wet target, that the hit removes
+ * the wet state, and that the next fire hit then deals full damage. Two enemies start with 100
+ * health and enemy AI is turned off; only the second enemy is wet. The first enemy is hit once and
+ * the second twice, each time for 5 fire damage through DealDamage, followed by an assertion on
+ * the health of the enemy that was hit. The first enemy's health is checked again at the end.
  */
 using System.Linq;
 using Boardgame.Testing;
@@ -19,6 +20,18 @@
 
 public class TestWater : MonoBehaviour
 {
+    // Queues a command that deals the damage to whichever piece stands at the position.
+    static void HitPieceAt(IntPoint2D position, Damage damage)
+    {
+        CustomFunc(new PieceTestCommand(context =>
+        {
+            // The piece is looked up by its position when the command runs, not when the test is
+            // declared.
+            var posPiece = gameContext.pieceAndTurnController.FindPieceWithPosition(position, SearchPiece.All);
+            Damage.DealDamage(posPiece, damage, position, gameContext.pieceAndTurnController, gameContext.boardModel, gameContext.overkillController, null, false);
+        }));
+    }
+
     void Awake()
     {
         var pieceSpec = ConfigurePieceConfigDTO()
@@ -45,27 +58,17 @@
             .SetStatusEffect(EffectStateType.Wet)
         ;
 
-        // Both hits use this same 5-point fire damage.
+        // All hits use this same 5-point fire damage.
         var fireDamage = new Damage(5, DamageTag.Fire);
 
-        CustomFunc(new PieceTestCommand(context =>
-        {
-            // The piece is looked up by its position when the command runs, not when the test is
-            // declared.
-            var posPiece = gameContext.pieceAndTurnController.FindPieceWithPosition(enemy1Pos, SearchPiece.All);
-            Damage.DealDamage(posPiece, fireDamage, enemy1Pos, gameContext.pieceAndTurnController, gameContext.boardModel, gameContext.overkillController, null, false);
-        }));
+        HitPieceAt(enemy1Pos, fireDamage);
 
         // The dry target loses the full 5 points, so 100 - 5 = 95.
         GetPiece(TestTag.Tag.Enemy1)
             .AssertHasHealth(100 - 5)
         ;
 
-        CustomFunc(new PieceTestCommand(context =>
-        {
-            var posPiece = gameContext.pieceAndTurnController.FindPieceWithPosition(enemy2Pos, SearchPiece.All);
-            Damage.DealDamage(posPiece, fireDamage, enemy2Pos, gameContext.pieceAndTurnController, gameContext.boardModel, gameContext.overkillController, null, false);
-        }));
+        HitPieceAt(enemy2Pos, fireDamage);
 
         // The wet target is expected at 98, which means half of 5 counts as 2. The wet state must
         // also be gone after the hit.
@@ -73,5 +76,18 @@
             .AssertHasHealth(100 - 2)
             .AssertDontHaveEffectState(EffectStateType.Wet)
         ;
+
+        // With the wet state gone, the same hit costs the full 5 points, so 98 - 5 = 93.
+        HitPieceAt(enemy2Pos, fireDamage);
+
+        GetPiece(TestTag.Tag.Enemy2)
+            .AssertHasHealth(100 - 2 - 5)
+            .AssertDontHaveEffectState(EffectStateType.Wet)
+        ;
+
+        // Neither hit on the second enemy may touch the first one.
+        GetPiece(TestTag.Tag.Enemy1)
+            .AssertHasHealth(100 - 5)
+        ;
     }
 }
